When the request for a section's sub-sections fails, the Central Heating screen just drops its progress dialog and leaves an empty list. Nothing tells the user that loading failed, and the only way to try again is to leave the screen and come back in. Please tell the user that the list could not be loaded, and let them either try again on the spot or go back, with going back behaving just as the back key does. A failure that arrives after the screen has closed must stay silent. Successful loads should look as they do now.

The weak spot is the catch around the `commonhomeapi` call in `getList`. Any exception from `InvokeApiAsync` ends in `_progDialog.Hide()` followed by `return`, and the comment above the call says what that means: no adapter is bound and the list stays empty. To the user, a timeout or a dropped connection looks the same as a section with nothing in it. The activity knows the difference at that moment and throws it away.

The catch is also a good place to recover from. It runs before `_contentName` is rebuilt and before any adapter is bound, so calling `getList` again starts from a clean state with nothing attached twice. That lets me offer a retry without touching the success path. The section is still held in the `sectionType` field, and `getList` builds its parameters afresh from its argument, so a second call sends the same request as the first.

I considered a toast, which would be shorter, but it fades and leaves the same blank screen with no way forward. Retrying automatically inside the catch would hide short glitches, yet it keeps the user waiting behind the progress dialog when the network is really down, and it still needs an answer for the final failure. An alert with Retry and Back says what happened and leaves the choice to the user. Retry shows the existing progress dialog again, which was only hidden and not dismissed, and then calls `getList(sectionType)`. If that fails too, the same catch brings the alert up again.

Back calls the activity's own `OnBackPressed`, so it follows the same route as the key, which by the header comment leads to `commonHome` with "Home and Garden". I make the alert non-cancelable on purpose. If a stray tap outside could close it, the user would land on the very blank screen I want to get rid of, and with two explicit buttons there is always a way out.

The part that needs care is timing. `getList` is `async void`, so the failure can arrive after the activity has gone, and showing a dialog on a dead activity's window throws; inside an `async void` method that would probably bring the app down. `IsFinishing` covers an activity closed through Back, but not one the system destroys in order to recreate it. So I keep a small `_isDestroyed` flag, set in `OnDestroy`, and check both before building the alert. The platform has a similar property, but only from a later API level, and I would need to check the app's minimum before relying on it.

The opposite case matters as well: the alert may be open when the activity is destroyed. I keep a reference in `_retryDialog` and dismiss it in `OnDestroy`, so its window does not leak. Dismissing an alert that a button has already closed does nothing, so the reference needs no clearing. The header comment says that every lifecycle method forwards to `resumeService`. The new `OnDestroy` does not, since I have no reason to assume that helper has a matching hook, so that sentence has to be corrected along with the comment above the call.

Take a section value of "Men's". It is posted as "Men''s", and suppose the call throws. Under the present lines the dialog is hidden, the method returns, and the screen stays empty until the user leaves. Under the new lines the dialog is hidden and the alert titled "Unable to load" appears; pressing Retry posts "Men''s" again, because the field still holds the unescaped text and the doubling happens once per call. If the second call succeeds, execution goes on past the catch exactly as a first success does.

A test should pin down four things: a throwing call shows the alert once, Retry issues one more request with the same section, Back takes the same route as the key, and a failure after `OnDestroy` shows nothing. `commonHome` and the construction maintenance screen open this activity by its type, and nothing about how it is started changes.

@@ -5,7 +5,8 @@
  * splashActivity.MobileService, turns each result into an ElectcontentList row, binds the adapter
  * and sizes and loads the banner WebView. getList hides the dialog on each of its exit paths.
  * Tapping a row opens ConstructionMaintenanceList for that sub-section. Back opens commonHome with
- * "Home and Garden", and each lifecycle method forwards to resumeService.
+ * "Home and Garden", and each lifecycle method except OnDestroy forwards to resumeService.
+ * When the API call fails, showRetry lets the user request the list again or go back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 		public List<ElectcontentList> _contentName;
 		public List<T_MAS_SUB_SECTION> _azureList;
 		ProgressDialog _progDialog;
+		/// <summary>
+		/// The alert shown after a failed load, kept so that OnDestroy can dismiss it.
+		/// </summary>
+		AlertDialog _retryDialog;
+		bool _isDestroyed = false;
 		WebView webviewImage;
 		/// <summary>
 		/// Taken from the first API result's topbannerid, so every row of one section shares the
@@ -111,12 +117,13 @@
 			try
 			{
 				// If the call throws, the dialog is hidden and the method returns before any
-				// adapter is bound, leaving the list empty.
+				// adapter is bound, so showRetry can safely call getList again.
 				_azureList1 = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<T_MAS_SUB_SECTIONS>>("commonhomeapi", HttpMethod.Post, parameters);
 			}
 			catch (Exception)
 			{
 				_progDialog.Hide();
+				showRetry();
 				return;
 			}
 			_contentName = new List<ElectcontentList>();
@@ -206,6 +213,29 @@
 			_progDialog.Hide();
 		}
 
+
+		//ask the user to retry or go back after a failed load
+		void showRetry()
+		{
+			// The failure can arrive after the activity has closed, when no dialog may be shown.
+			if (IsFinishing || _isDestroyed)
+			{
+				return;
+			}
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Unable to load");
+			builder.SetMessage("The list could not be loaded. Please try again.");
+			// Only the buttons close the alert, so the user is not left on an empty list.
+			builder.SetCancelable(false);
+			builder.SetPositiveButton("Retry", (sender, e) =>
+			{
+				_progDialog.Show();
+				getList(sectionType);
+			});
+			builder.SetNegativeButton("Back", (sender, e) => OnBackPressed());
+			_retryDialog = builder.Show();
+		}
 
 		void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
@@ -263,5 +293,15 @@
 			_rs.onStop();
 		}
 
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+			_isDestroyed = true;
+			if (_retryDialog != null)
+			{
+				_retryDialog.Dismiss();
+			}
+		}
+
 	}
 }
